The page after a lesson video decides what the student may do from whether the video has a visible exam and whether the student has already answered it. Today those checks run as blocking database calls on the UI thread, and the buttons rely on that blocking to read the result. The flags never go back to "no", so an exam hidden after the page opened still blocks the video. A failed check shows an alert, but the tap still goes ahead using stale state. Every tap should check fresh state without freezing the screen, and a failed check should stop the action.

Today `Load` is an `async void` method that opens a `SqlConnection` with `Open`, runs its two queries with `ExecuteReader`, and has no `await` at all on its success path. Its own summary admits the trick: callers read `ChekExam`, `ChekStudentExam` and `GlobalVedioExamID` right after calling `Load()`, and this only works because the queries finish before the first await. The constructor depends on the same thing. Both handlers, `BtnExam_Clicked` and `BtnViewVedio_Clicked`, call `Load();` and branch on the flags on the next line. So every refresh is a network round trip made on the UI thread. The screen is frozen for as long as SQL Server takes to answer, including the time spent opening the connection.

The second problem is in how the fields are written. `Load` only ever assigns "yes" to the flags and only ever overwrites `GlobalVedioExamID` when a visible exam row is read. The field comments say this outright: nothing sets the flags back to "no". Take a student who opens the page while the video has a visible exam. Then a teacher hides that exam. The next tap on the video button runs `Load` again. The first query now returns no rows, so nothing is assigned, and `ChekExam` is still "yes" from before. With no answers, `ChekStudentExam` is "no", and the handler shows "عفوا لا يمكن مشاهدة الفديو قبل تسجيل امتحان الحصة" and pushes the exam start page for an exam that is no longer visible. The "refresh" in the handlers does not really refresh.

The third problem is what happens on failure. When the connection cannot be opened, `Load` catches the exception and awaits `DisplayAlert`. That await is the first real suspension, so control goes back to the handler, which carries on with whatever the flags held before. Suppose the page loaded fine with `ChekExam` "no" and the network then drops. A tap on the video button shows the connection alert and still pushes `FrmVedioView`. On the exam button with `ChekStudentExam` "yes", the handler goes on to open a second connection for the counts. That fails too, so the student gets a second alert from the handler's own catch.

All three problems come from one cause: `Load` mixes "run the queries", "store the results" and "tell the user it failed", and its caller cannot wait for it. So I split it. A new `LoadAsync` returns `Task<bool>` and uses the async ADO.NET calls `OpenAsync`, `ExecuteReaderAsync` and `ReadAsync`, so the UI thread is free while the server works. It gathers the results in locals that start at 0, "no" and "no". It copies them into `GlobalVedioExamID`, `ChekExam` and `ChekStudentExam` only after both queries succeed, and then returns true. On any exception it returns false and leaves the fields alone. Every successful refresh therefore describes the database as it is now, in both directions, and a failed one never leaves half-written state behind.

`Load` keeps its name and stays `async void`, but becomes a thin wrapper for the constructor. A constructor cannot await, and the page should still show the connection alert when its first check fails, as it does today. Both handlers instead await `LoadAsync()` directly. On false, each one re-enables its button, shows the same "خطأ" / "خطأ فى الاتصال" alert the catch blocks already use, and returns before any navigation. I prefer this to wrapping the existing synchronous body in `Task.Run`. `Task.Run` would move the work to a pool thread but would still write the page's fields from that thread. The async ADO.NET calls resume on the UI context, so the final assignments happen where the handlers read them.

The one visible difference at construction is timing. Today the caller that pushes the page waits inside the constructor until both queries finish. With the new code, the constructor returns as soon as the connection open has started, and the flags fill in a little later. Nothing on the page reads the flags before a handler has run its own awaited refresh, so that earlier value is only ever a starting point. I will rewrite the constructor comment so it no longer claims the queries finish before it returns.

The counting path in `BtnExam_Clicked` has the same blocking problem five times over. Each count is a `SqlCommand`, one or two `AddWithValue` calls, an `ExecuteReader`, a `while` loop that parses column 0, and a `Close`. I move that into one private helper, `CountAsync`. It takes the open connection, the query text and whether the student id should be bound. It always binds `@ServerVideoExamID` from `GlobalVedioExamID`, after `@ServerStudentID` when that is wanted, which is the order the current commands use. It reads the single value with `ExecuteScalarAsync` and parses it with `int.Parse`, as the loops do. A `Count(...)` query always yields exactly one row, so taking the scalar reads the same number the loop would have kept. The five SQL strings stay exactly as they are, including the concatenated tail of the fifth one. The comments explaining what each count means stay next to their calls.

The redundant `if (McCon.State == System.Data.ConnectionState.Closed)` checks go away in both places. The existing comment in `Load` already notes that a brand-new connection is always Closed, so the block always ran. Dropping it removes one indentation level and no behaviour.

With the counts taken from the freshly awaited state, `GlobalVedioExamID` in that block is the id from the refresh that just succeeded. The arithmetic is unchanged. For example, Total 10, Right 4, Finish 2, Wrong 1 and notfound 1 still give NotAnswered 2. `FrmStudentResult` still receives 6 correct, 2 wrong, 2 not answered and the fixed 0, followed by the same ids, title and link.

Here are the two cases again under the new lines. In the hidden-exam case, the first query returns no rows, the locals stay 0, "no", "no", and they are copied over the old "yes". `ChekExam == "no"` then sends the video button straight to `FrmVedioView`. The exam button in the same state still opens `FrmStartExamVedio`, as it does today when no visible exam exists. In the network-down case with old flags "no"/"no", `LoadAsync` returns false. The video button is re-enabled, one connection alert appears, and no page is pushed.

A few edge cases remain. If the exam row carries a non-numeric id, `int.Parse` throws inside `LoadAsync`. That now counts as a failed refresh and blocks the action with the alert, instead of running on with stale flags. The `while` loop still lets the last visible exam row win, and the locals mean a row whose id parses to 0 still sets `ChekExam` to "yes" while skipping the answer lookup, as the current code does. Two quick taps on different buttons can run two refreshes at once. Each one writes a full, consistent set of fields on the UI thread, so the later one simply wins. The disabled-button pattern in each handler is kept: it is disabled at the start and re-enabled on the normal path, the failure path and in the catch.

The field comments, the constructor comments, the loading-indicator comment and the `Button_Clicked` summary all mention `Load` or the old "never back to no" behaviour, so I rewrite them to match. `Button_Clicked` itself keeps doing exactly what it does, without a refresh and without the link. The constructor signature is untouched, so `new FrmAfterUnit(GlobalID, videoName, videoID, videoLink)` from the units list still compiles, and the page type check in the lecture tests is unaffected.

A test should pin down three things. First, after a refresh that finds no visible exam, the video button opens the player even though an earlier refresh had found one. Second, a refresh that throws leads to no navigation and a single connection alert. Third, the exam button's result page gets the same Total, correct, wrong and not-answered numbers as before for a fixed set of answer rows.

@@ -33,22 +33,23 @@
         private int GlobalVedioID, GlobalID;
         private string GlobalLink;
         /// <summary>
-        /// Exam id of the video; it stays 0 until Load finds a visible exam row, and with several
-        /// rows the last one read wins.
+        /// Exam id of the video as found by the last successful refresh; it is 0 when no visible
+        /// exam row exists, and with several rows the last one read wins.
         /// </summary>
         private int GlobalVedioExamID;
         private int qustionid;
         /// <summary>
-        /// Flags are the strings "yes" and "no"; Load only ever sets them to "yes", and nothing
-        /// here sets them back to "no".
+        /// Flags are the strings "yes" and "no". Every successful refresh sets both from scratch,
+        /// so an exam hidden or answers removed since the last refresh turn them back to "no"; a
+        /// failed refresh leaves them as they were.
         /// </summary>
         private string ChekExam = "no";
         private string ChekStudentExam = "no";
 
        
         /// <summary>
-        /// The arguments are stored before Load is called because Load reads GlobalVedioID and
-        /// GlobalID.
+        /// The arguments are stored before Load is called because the refresh reads GlobalVedioID
+        /// and GlobalID.
         /// </summary>
         public FrmAfterUnit(int ID,string vedionam, int VedioID , string Link)
         {
@@ -60,73 +61,102 @@
             GlobalID = ID;
             GlobalLink = Link;
 
-            // Load has no await on its success path, so its queries finish synchronously, on the
-            // calling thread, before the constructor returns.
+            // Load starts the first refresh without blocking the constructor; the queries finish
+            // later, and the handlers run their own awaited refresh before reading the flags.
             Load();
 
         }
 
         /// <summary>
-        /// Runs up to two queries on one connection: the first finds the visible exam for the
-        /// video, and the second, run only when an exam id was found, looks for any answer row by
-        /// this student for that exam. Callers read the flags right after calling Load; this works
-        /// because the queries complete before Load's first await.
+        /// Starts a refresh from the constructor, which cannot await, and shows the
+        /// connection-error alert when the refresh fails.
         /// </summary>
         private async void Load()
         {
-           
+            if (!await LoadAsync())
+            {
+                await DisplayAlert("خطأ", "خطأ فى الاتصال", "ok");
+            }
+        }
+
+        /// <summary>
+        /// Runs up to two queries on one connection without blocking the UI thread: the first
+        /// finds the visible exam for the video, and the second, run only when an exam id was
+        /// found, looks for any answer row by this student for that exam. The results are gathered
+        /// from 0, "no" and "no" and copied to the fields only when both queries succeed; the
+        /// method then returns true. On any failure it returns false and the fields keep their
+        /// previous values.
+        /// </summary>
+        private async Task<bool> LoadAsync()
+        {
+            int examID = 0;
+            string chekExam = "no";
+            string chekStudentExam = "no";
 
             try
             {
                 using (SqlConnection McCon = new SqlConnection(DBConnection.ConnectionString))
                 {
-                    // A newly created connection is always Closed, so this block always runs.
-                    if (McCon.State == System.Data.ConnectionState.Closed)
+                    await McCon.OpenAsync();
+
+                    SqlCommand cmd = new SqlCommand(@"Select  ServerVideoID,ServerVideoExamID,ExamVisible From TblServerVideoExam where ExamVisible='yes' AND ServerVideoID=@ServerVideoID", McCon);
+                    cmd.Parameters.AddWithValue("@ServerVideoID", GlobalVedioID.ToString());
+                    SqlDataReader sqldr = await cmd.ExecuteReaderAsync();
+                    while (await sqldr.ReadAsync())
                     {
-                        McCon.Open();
-
-                        SqlCommand cmd = new SqlCommand(@"Select  ServerVideoID,ServerVideoExamID,ExamVisible From TblServerVideoExam where ExamVisible='yes' AND ServerVideoID=@ServerVideoID", McCon);
-                        cmd.Parameters.AddWithValue("@ServerVideoID", GlobalVedioID.ToString());
-                        SqlDataReader sqldr = cmd.ExecuteReader();
-                        while (sqldr.Read())
+                        examID = int.Parse(sqldr.GetValue(1).ToString());
+                        chekExam = "yes";
+                    }
+                    // The reader has to be closed before cmd2 runs on the same connection,
+                    // which by default allows only one open reader at a time.
+                    sqldr.Close();
+
+                    // With no visible exam, the answer lookup is skipped and the student flag
+                    // stays "no".
+                    if (examID > 0)
+                    {
+                        SqlCommand cmd2 = new SqlCommand(@"Select  ServerVideoExamID,ServerStudentID From TblServerVideoExamAnswer where ServerStudentID=@ServerStudentID AND ServerVideoExamID=@ServerVideoExamID", McCon);
+                        cmd2.Parameters.AddWithValue("@ServerStudentID", GlobalID.ToString());
+                        cmd2.Parameters.AddWithValue("@ServerVideoExamID", examID.ToString());
+                        SqlDataReader sqldr2 = await cmd2.ExecuteReaderAsync();
+                        while (await sqldr2.ReadAsync())
                         {
-                            GlobalVedioExamID = int.Parse(sqldr.GetValue(1).ToString());
-                            ChekExam = "yes";
+                            chekStudentExam = "yes";
                         }
-                        // The reader has to be closed before cmd2 runs on the same connection,
-                        // which by default allows only one open reader at a time.
-                        sqldr.Close();
-
-                        // With no visible exam, the answer lookup is skipped and ChekStudentExam
-                        // keeps its current value.
-                        if (GlobalVedioExamID > 0)
-                        {
-                            SqlCommand cmd2 = new SqlCommand(@"Select  ServerVideoExamID,ServerStudentID From TblServerVideoExamAnswer where ServerStudentID=@ServerStudentID AND ServerVideoExamID=@ServerVideoExamID", McCon);
-                            cmd2.Parameters.AddWithValue("@ServerStudentID", GlobalID.ToString());
-                            cmd2.Parameters.AddWithValue("@ServerVideoExamID", GlobalVedioExamID.ToString());
-                            SqlDataReader sqldr2 = cmd2.ExecuteReader();
-                            while (sqldr2.Read())
-                            {
-                                ChekStudentExam = "yes";
-
-                            }
-                            sqldr2.Close();
-                        }
-
-                      
-                        McCon.Close();
+                        sqldr2.Close();
                     }
 
-
+                    McCon.Close();
                 }
             }
             catch (Exception)
             {
                 // Any failure, including a non-numeric exam id reaching int.Parse, lands here; the
-                // flags keep whatever values they already had.
-                await DisplayAlert("خطأ", "خطأ فى الاتصال", "ok");
-            }
-
+                // fields keep whatever values they already had.
+                return false;
+            }
+
+            GlobalVedioExamID = examID;
+            ChekExam = chekExam;
+            ChekStudentExam = chekStudentExam;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one Count query for the current exam on an open connection without blocking the
+        /// UI thread. The exam id is always bound; the student id is bound first when the query
+        /// filters by student.
+        /// </summary>
+        private async Task<int> CountAsync(SqlConnection McCon, string query, bool forStudent)
+        {
+            SqlCommand cmd = new SqlCommand(query, McCon);
+            if (forStudent)
+            {
+                cmd.Parameters.AddWithValue("@ServerStudentID", GlobalID.ToString());
+            }
+            cmd.Parameters.AddWithValue("@ServerVideoExamID", GlobalVedioExamID.ToString());
+            object value = await cmd.ExecuteScalarAsync();
+            return int.Parse(value.ToString());
         }
         private async void BtnExam_Clicked(object sender, EventArgs e)
         {
@@ -135,17 +165,23 @@
                 // The button stays disabled for the whole handler so that repeated taps cannot
                 // push several pages; both the normal end and the catch enable it again.
                 BtnExam.IsEnabled = false;
-                // The loading indicator shows for about 100 ms and is hidden again before Load
-                // runs.
+                // The loading indicator shows for about 100 ms and is hidden again before the
+                // refresh runs.
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 await Task.Delay(100);
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                // Refreshes the flags, so a student who has just finished the exam is sent to the
-                // results instead.
-                Load();
+                // Refreshes the flags and waits for the queries, so a student who has just
+                // finished the exam is sent to the results instead; a failed refresh stops here
+                // with the connection alert rather than acting on old flags.
+                if (!await LoadAsync())
+                {
+                    BtnExam.IsEnabled = true;
+                    await DisplayAlert("خطأ", "خطأ فى الاتصال", "ok");
+                    return;
+                }
                 // With no answers yet, the exam start page opens; this is also the path when no
-                // visible exam exists, because ChekStudentExam then stays "no".
+                // visible exam exists, because the refresh then sets ChekStudentExam to "no".
                 if (ChekStudentExam == "no")
                 {
                    
@@ -156,85 +192,41 @@
                    
                     using (SqlConnection McCon = new SqlConnection(DBConnection.ConnectionString))
                     {
-                        if (McCon.State == System.Data.ConnectionState.Closed)
-                        {
-                            McCon.Open();
-
-                            int Total = 0, Right = 0, Finish = 0, notfound = 0, Wrong = 0, NotAnswered = 0;
-
-                            // Total is the number of visible questions in the exam.
-                            SqlCommand cmd = new SqlCommand(@"Select Count(ServerVideoExamQuestionID) From TblServerVideoExamQuestion where VideoExamQuestionVisible='yes' AND ServerVideoExamID=@ServerVideoExamID", McCon);
-                            cmd.Parameters.AddWithValue("@ServerVideoExamID", GlobalVedioExamID.ToString());
-                            SqlDataReader sqldr = cmd.ExecuteReader();
-                            while (sqldr.Read())
-                            {
-                                Total = int.Parse(sqldr.GetValue(0).ToString());
-                            }
-                            sqldr.Close();
-                            // Right counts choose and true/false answers that equal AnswerRight.
-                            SqlCommand cmd2 = new SqlCommand(@"Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where AnswerRight=StudentAnswer AND ServerStudentID=@ServerStudentID AND QuestionVisible='yes' AND ServerVideoExamID=@ServerVideoExamID AND (QuestionTextType='choose' or QuestionTextType='trueorfalse')", McCon);
-                            cmd2.Parameters.AddWithValue("@ServerStudentID", GlobalID.ToString());
-                            cmd2.Parameters.AddWithValue("@ServerVideoExamID", GlobalVedioExamID.ToString());
-                            SqlDataReader sqldr2 = cmd2.ExecuteReader();
-                            while (sqldr2.Read())
-                            {
-                                Right = int.Parse(sqldr2.GetValue(0).ToString());
-                            }
-                            sqldr2.Close();
-
-                            // Finish counts written 'question' answers that match any of Answer1
-                            // to Answer4.
-                            SqlCommand cmd3 = new SqlCommand(@"Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where (Answer1=StudentAnswer or Answer2=StudentAnswer or Answer3=StudentAnswer or Answer4=StudentAnswer) AND ServerStudentID=@ServerStudentID AND QuestionVisible='yes' AND ServerVideoExamID=@ServerVideoExamID AND QuestionTextType='question'", McCon);
-                            cmd3.Parameters.AddWithValue("@ServerStudentID", GlobalID.ToString());
-                            cmd3.Parameters.AddWithValue("@ServerVideoExamID", GlobalVedioExamID.ToString());
-                            SqlDataReader sqldr3 = cmd3.ExecuteReader();
-                            while (sqldr3.Read())
-                            {
-                                Finish = int.Parse(sqldr3.GetValue(0).ToString());
-
-                            }
-                            sqldr3.Close();
-                            // Wrong counts choose and true/false answers that differ from
-                            // AnswerRight, leaving out answers equal to 'codeprint'.
-                            SqlCommand cmd4 = new SqlCommand(@"Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where AnswerRight!=StudentAnswer AND StudentAnswer!='codeprint' AND ServerStudentID=@ServerStudentID AND QuestionVisible='yes' AND ServerVideoExamID=@ServerVideoExamID AND (QuestionTextType='choose' or QuestionTextType='trueorfalse')", McCon);
-                            cmd4.Parameters.AddWithValue("@ServerStudentID", GlobalID.ToString());
-                            cmd4.Parameters.AddWithValue("@ServerVideoExamID", GlobalVedioExamID.ToString());
-                            SqlDataReader sqldr4 = cmd4.ExecuteReader();
-                            while (sqldr4.Read())
-                            {
-                                Wrong = int.Parse(sqldr4.GetValue(0).ToString());
-                            }
-                            sqldr4.Close();
-
-                            // notfound counts 'question' answers that match none of the four
-                            // options. COALESCE turns a null option into an empty string, so a
-                            // missing option does not make the whole condition unknown and drop
-                            // the row.
-                            SqlCommand cmd5 = new SqlCommand(@"Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where (COALESCE(Answer1,'')!=StudentAnswer and COALESCE(Answer2,'')!=StudentAnswer and COALESCE(Answer3,'')!=StudentAnswer and COALESCE(Answer4,'')!=StudentAnswer)AND StudentAnswer!='codeprint' AND ServerStudentID=@ServerStudentID AND QuestionVisible='yes' AND ServerVideoExamID=@ServerVideoExamID " + "AND QuestionTextType='question'", McCon);
-                            cmd5.Parameters.AddWithValue("@ServerStudentID", GlobalID.ToString());
-                            cmd5.Parameters.AddWithValue("@ServerVideoExamID", GlobalVedioExamID.ToString());
-                            SqlDataReader sqldr5 = cmd5.ExecuteReader();
-                            while (sqldr5.Read())
-                            {
-                                notfound = int.Parse(sqldr5.GetValue(0).ToString());
-                            }
-                            sqldr5.Close();
-
-                            // Questions with no counted answer make up the remainder: for example,
-                            // Total 10, Right 4, Finish 2, Wrong 1 and notfound 1 give NotAnswered
-                            // 2.
-                            NotAnswered = Total - (Right + Finish + Wrong + notfound);
-                                  
-                            McCon.Close();
-                           
-                            // In that example the result page receives 6 correct (Right + Finish)
-                            // and 2 wrong (Wrong + notfound), along with a fixed 0 and the ids and
-                            // link used to come back.
-                            await Navigation.PushAsync(new FrmStudentResult(Total, Right + Finish, Wrong + notfound, NotAnswered, 0, GlobalID, GlobalVedioExamID, "امتحان الحصة", GlobalVedioID, Globalvedionam, GlobalLink));
-
-                        }
-
-
+                        await McCon.OpenAsync();
+
+                        int Total = 0, Right = 0, Finish = 0, notfound = 0, Wrong = 0, NotAnswered = 0;
+
+                        // Total is the number of visible questions in the exam.
+                        Total = await CountAsync(McCon, @"Select Count(ServerVideoExamQuestionID) From TblServerVideoExamQuestion where VideoExamQuestionVisible='yes' AND ServerVideoExamID=@ServerVideoExamID", false);
+
+                        // Right counts choose and true/false answers that equal AnswerRight.
+                        Right = await CountAsync(McCon, @"Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where AnswerRight=StudentAnswer AND ServerStudentID=@ServerStudentID AND QuestionVisible='yes' AND ServerVideoExamID=@ServerVideoExamID AND (QuestionTextType='choose' or QuestionTextType='trueorfalse')", true);
+
+                        // Finish counts written 'question' answers that match any of Answer1
+                        // to Answer4.
+                        Finish = await CountAsync(McCon, @"Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where (Answer1=StudentAnswer or Answer2=StudentAnswer or Answer3=StudentAnswer or Answer4=StudentAnswer) AND ServerStudentID=@ServerStudentID AND QuestionVisible='yes' AND ServerVideoExamID=@ServerVideoExamID AND QuestionTextType='question'", true);
+
+                        // Wrong counts choose and true/false answers that differ from
+                        // AnswerRight, leaving out answers equal to 'codeprint'.
+                        Wrong = await CountAsync(McCon, @"Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where AnswerRight!=StudentAnswer AND StudentAnswer!='codeprint' AND ServerStudentID=@ServerStudentID AND QuestionVisible='yes' AND ServerVideoExamID=@ServerVideoExamID AND (QuestionTextType='choose' or QuestionTextType='trueorfalse')", true);
+
+                        // notfound counts 'question' answers that match none of the four
+                        // options. COALESCE turns a null option into an empty string, so a
+                        // missing option does not make the whole condition unknown and drop
+                        // the row.
+                        notfound = await CountAsync(McCon, @"Select Count(ServerAnswerVideoExamID) From VWServerVideoExamVideo where (COALESCE(Answer1,'')!=StudentAnswer and COALESCE(Answer2,'')!=StudentAnswer and COALESCE(Answer3,'')!=StudentAnswer and COALESCE(Answer4,'')!=StudentAnswer)AND StudentAnswer!='codeprint' AND ServerStudentID=@ServerStudentID AND QuestionVisible='yes' AND ServerVideoExamID=@ServerVideoExamID " + "AND QuestionTextType='question'", true);
+
+                        // Questions with no counted answer make up the remainder: for example,
+                        // Total 10, Right 4, Finish 2, Wrong 1 and notfound 1 give NotAnswered
+                        // 2.
+                        NotAnswered = Total - (Right + Finish + Wrong + notfound);
+
+                        McCon.Close();
+
+                        // In that example the result page receives 6 correct (Right + Finish)
+                        // and 2 wrong (Wrong + notfound), along with a fixed 0 and the ids and
+                        // link used to come back.
+                        await Navigation.PushAsync(new FrmStudentResult(Total, Right + Finish, Wrong + notfound, NotAnswered, 0, GlobalID, GlobalVedioExamID, "امتحان الحصة", GlobalVedioID, Globalvedionam, GlobalLink));
                     }
                 }
                   
@@ -262,7 +254,14 @@
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 await Task.Delay(100);
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                Load();
+                // A failed refresh stops here with the connection alert instead of deciding on
+                // old flags.
+                if (!await LoadAsync())
+                {
+                    BtnViewVedio.IsEnabled = true;
+                    await DisplayAlert("خطأ", "خطأ فى الاتصال", "ok");
+                    return;
+                }
                 // While the flags hold only "yes" or "no", the two conditions are complements, so
                 // exactly one branch always runs.
                 if (ChekExam=="yes" && ChekStudentExam=="no")
@@ -286,8 +285,8 @@
         }
 
         /// <summary>
-        /// Opens the video's document page; unlike the other handlers it does not call Load and
-        /// does not pass the link.
+        /// Opens the video's document page; unlike the other handlers it does not refresh the
+        /// exam state and does not pass the link.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
